The drag command only swipes sideways: it takes a single horizontal distance, so lists that scroll vertically cannot be scrolled the way a player would. An optional vertical distance after the horizontal one is wanted. Existing one-number drag lines must keep working unchanged.

Today `Run` turns "drag" into `Drag(Find(words[1], true), float.Parse(words[2], ...))`. `Drag` moves `scroll.content.anchoredPosition` by `new Vector2(dx, 0)` between the begin-drag and drag events. The y component is fixed at zero. Any word after the distance is ignored without a message. A `ScrollRect` whose content runs top to bottom therefore cannot be scrolled with drag, although its event trigger would handle a vertical swipe the same way.

I am adding an optional third word to drag, the vertical distance. When it is absent it counts as 0, so every existing drag line behaves exactly as before. Another option is a separate command such as a "scroll" verb. That would duplicate the whole begin/move/drag/end sequence for one axis. The natural form is to widen the existing `Vector2` to take both numbers. `Drag` is private and called only from `Run`, so changing its signature to `(go, dx, dy)` breaks no caller. `Run` itself keeps its signature, and the tests that drive it only pass command lines.

The new number is parsed the same way as dx, with `CultureInfo.InvariantCulture`, so "1.5" works in any locale. A non-number throws `FormatException`, which `Run` already catches and prints as an error line. The direction follows `anchoredPosition`: a positive dy moves the content up, just as a positive dx moves it right. The comment beside the move is updated to say so, and so is the summary, which currently speaks only of dx. Because the content still moves between begin-drag and drag, the handlers see the new position on both axes. A test should check two things: "drag X 0 200" moves the content by (0, 200), and "drag X -300" still moves it by (-300, 0).

For example, "drag Gallery -300" gives a move of (-300, 0) now and after the change. "drag List 0 200" currently parses dx as 0 and drops the 200, so the content does not move. With the change it moves by (0, 200).

@@ -53,7 +53,12 @@
                     if (!button.interactable) throw new ArgumentException(words[1] + " is not interactable");
                     button.onClick.Invoke();
                     break;
-                case "drag": Drag(Find(words[1], true), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                case "drag":
+                    // An optional third word moves the content vertically too; without it the swipe
+                    // is horizontal only, as before.
+                    Drag(Find(words[1], true), float.Parse(words[2], CultureInfo.InvariantCulture),
+                        words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0);
+                    break;
                 case "set": Set(Find(words[1], true), string.Join(" ", words.Skip(2))); break;
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 // wait returns here and skips the frame at the end of the try block.
@@ -185,16 +190,16 @@
         else throw new ArgumentException(go.name + " has no input field, dropdown, toggle or slider");
     }
 
-    /// <summary>A swipe on a ScrollRect: begin-drag, its content moved by dx, drag, end-drag, each to the object's event trigger.</summary>
-    static void Drag(GameObject go, float dx)
+    /// <summary>A swipe on a ScrollRect: begin-drag, its content moved by dx and dy, drag, end-drag, each to the object's event trigger.</summary>
+    static void Drag(GameObject go, float dx, float dy)
     {
         ScrollRect scroll = go.GetComponent<ScrollRect>() ?? throw new ArgumentException(go.name + " has no ScrollRect");
         EventTrigger trigger = go.GetComponent<EventTrigger>();
         PointerEventData data = new PointerEventData();
         trigger?.OnBeginDrag(data);
         // The content moves between begin and drag, so the drag and end handlers already see the
-        // new position; a positive dx moves it right.
-        scroll.content.anchoredPosition += new Vector2(dx, 0);
+        // new position; a positive dx moves it right and a positive dy moves it up.
+        scroll.content.anchoredPosition += new Vector2(dx, dy);
         trigger?.OnDrag(data);
         trigger?.OnEndDrag(data);
     }
